Only the test of the continue item can start a battle with that item. It copies the whole tap sequence of the shared battle helper inline, so any new case about the item has to copy it again. The suite should be able to start a battle with the continue item in one call. It should also cover the case the item exists for: a defeat with too few jewels to continue, where the item must still continue the battle and spend no jewels.

The `Battle` helper taps from the home map through the quest list and the helper pick to `StartQuest`, then straight on to `Start`. Its only options are the helper's row and the quest's row. The item window sits between those two taps, and the helper has no way to touch it. That is why `TheContinueItemBoughtForTheQuestGoesOnByItselfAtTheDefeat` spells out the whole sequence again, with "tap Slot7/Button" put in before "tap Start". The comment about slot 7 lives in that test. Any second test of the item would have to copy both the sequence and the comment, and the copies would drift from `Battle` the first time the route to a quest changes.

I'll give `Battle` a third, optional parameter, `continueItem`, defaulting to false. The helper's single `Run` call splits at the item window. The route up to "tap StartQuest", "wait 2" runs first. Then "tap Slot7/Button" runs only when asked. Then "tap Start", "wait 5" runs. Tests already chain `Run` calls freely, so splitting the call should not change what the Host plays. The call `Battle()` still produces exactly the taps it produces today, and `Battle("003")` and `Battle("000", "01")` keep their meaning because the new parameter comes last. The slot comment moves up to the helper, where the tap now lives. A separate helper just for the item would duplicate the route again, which is the problem being removed. Reading a slot number from the caller would leak a detail of the item window into every test.

The existing continue-item test then starts with `Battle(continueItem: true)` and keeps all of its checks. Under the old lines it tapped "tap Slot7/Button", "tap Start", "wait 5" after "wait 2". Under the new lines it taps the same items in the same order.

The new case is a player created with `p.Jewel = 4`, the same setup as `WithTooFewJewelsToGoOnTheGameOverOffersTheShop`. Without the item, that player's defeat shows "Buy jewels", and tapping it opens the shop. With the item, the defeat should go on by itself. So the test takes the party down the same way the existing item test does, by setting `Parameters.hpAmount` to 1 and tapping Reload until an enemy strikes. It then asserts that neither `N_GameOver` nor `SHOP(Clone)` is on screen and that the party's HP is back to `Parameters.hp`. It also asserts that `p.Jewel` is still 4 and `p.Playing` is still 10101001, so the quest was neither failed nor paid for in jewels.

I leave out checking a second defeat in the same battle. Whether the item lasts once or more is probably settled elsewhere, and this file shows nothing about it. Pinning it here would rest on a guess. The check that matters is that the item's continue does not depend on the jewel balance.

@@ -13,11 +13,14 @@
 	private static HudManager H { get { return Singleton<HudManager>.Instance; } }
 
 	// From the home map into the battle of a quest of stage 1-1 (the row of the first, at first),
-	// with the helper of that row.
-	private static void Battle(string helper = "000", string quest = "02")
+	// with the helper of that row; with the continue item, which slot 7 of the item window holds,
+	// if asked.
+	private static void Battle(string helper = "000", string quest = "02", bool continueItem = false)
 	{
 		Run("tap MapButton1", "wait 2", "tap MapButton1", "wait 3", "tap " + quest + "ListItem(Clone)/Quest", "wait 3",
-			"tap " + helper + "QuestFriendPickup(Clone)/Pick", "wait 3", "tap StartQuest", "wait 2", "tap Start", "wait 5");
+			"tap " + helper + "QuestFriendPickup(Clone)/Pick", "wait 3", "tap StartQuest", "wait 2");
+		if (continueItem) Run("tap Slot7/Button");
+		Run("tap Start", "wait 5");
 	}
 
 	// The fight cut short: the enemies left at 1 HP fall to a word, until the waves to go (all:
@@ -129,14 +132,29 @@
 	public void TheContinueItemBoughtForTheQuestGoesOnByItselfAtTheDefeat()
 	{
 		GameServer.Player p = Home("Hanako");
-		// Slot 7 of the item window holds the continue item.
-		Run("tap MapButton1", "wait 2", "tap MapButton1", "wait 3", "tap 02ListItem(Clone)/Quest", "wait 3",
-			"tap 000QuestFriendPickup(Clone)/Pick", "wait 3", "tap StartQuest", "wait 2", "tap Slot7/Button", "tap Start", "wait 5");
+		Battle(continueItem: true);
 		Parameters.hpAmount = 1;
 		for (int i = 0; i < 6 && Parameters.hpAmount == 1; i++) Run("tap Reload", "wait 4");
 		Assert.DoesNotContain("N_GameOver", Run("wait 3", "screen"));
 		Assert.Equal(Parameters.hp, Parameters.hpAmount);
 		Assert.Equal(10, p.Jewel);
+	}
+
+	[Fact]
+	public void TheContinueItemGoesOnEvenWithTooFewJewelsAndSpendsNone()
+	{
+		GameServer.Player p = server.World.NewPlayer("");
+		p.Jewel = 4;
+		Home("Hanako");
+		Battle(continueItem: true);
+		Parameters.hpAmount = 1;
+		for (int i = 0; i < 6 && Parameters.hpAmount == 1; i++) Run("tap Reload", "wait 4");
+		// No window, no shop: the item goes on where the jewels could not.
+		string screen = Run("wait 3", "screen");
+		Assert.DoesNotContain("N_GameOver", screen);
+		Assert.DoesNotContain("SHOP(Clone)", screen);
+		Assert.Equal(Parameters.hp, Parameters.hpAmount);
+		Assert.Equal(new[] { 4, 10101001 }, new[] { p.Jewel, p.Playing });
 	}
 
 	[Fact]
